The terrain tooltip can either follow the hovered tile or sit in the lower-left corner, and neither choice works everywhere. When it follows the tile, it ignores the banner popups on the left and can compete with them. If the right side of the tile is too tight it always flips left, even when there is no room there either, so the box can run off the screen.

Please offer a further inspector choice that follows the tile while that placement works and uses the corner otherwise, reacting when a popup opens or closes. Windows already configured must behave as before.

The holder has two anchoring modes, chosen in the inspector. HoveredTile puts the tooltip beside the highlighted tile, and LowerLeft uses a fixed corner anchor which, according to the enum's summary, shifts when a left popup is shown. BindTerrainTooltip picks between them with a plain if and else before it binds the tooltip. Nothing lies between the two, so a designer who wants tile following accepts its bad cases along with its good ones.

The first bad case is in AnchorTooltipOnHoveredTile. It compares the tile's xMax with the tooltip window's width minus 360. If the tile ends short of that limit the tooltip goes right, and in every other case it goes left. The left side is never measured. It is simply what remains once the right side is refused, and that is only safe when the tile sits far enough from the left edge.

Some numbers make this concrete. Take a window width of 1280 and a tile running from xMin 300 to xMax 950. The limit is 920, so the right side is refused and the tooltip gets LeftOutsideVertical. Only 300 units are free there for a box that the code assumes needs 360, so about 60 units would land past the edge. A narrow window or a close zoom probably produces such wide tiles most easily.

The second bad case is the left popups. The visibility handler acts only when the mode is LowerLeft, and the tile method never asks about those popups. With a width of 1920 and a tile from 400 to 500, the tooltip goes right of the tile whether or not a popup is open. The corner mode already has an answer for an open popup, its shifted anchor, but a tile-following window has no way to reach it.

I could change HoveredTile itself to fall back, but that would alter every window already set up that way, and the request is for those to stay as they are. A third enum member is the honest form of an option here, since the choice is already made through anchoringMode. I name it HoveredTileOrLowerLeft. It goes last, because the inspector stores the enum as a number and inserting it earlier would silently turn LowerLeft windows into something else.

A separate boolean beside the enum is the other obvious route. It would mean nothing in LowerLeft mode, and every reader would have to work out the combinations. One enum value states one behaviour, and the dispatch stays in a single place. I move that dispatch into AnchorTooltip, as a switch whose default branch goes to the corner, because the present else sends anything other than HoveredTile there as well.

For the new mode the rule is short. If a left popup is visible, use the corner. Otherwise measure the tile, and if neither side has room, use the corner too. In all remaining cases, place the tooltip beside the tile exactly as HoveredTile would. I put this in TryAnchorTooltipBesideHoveredTile, which returns false before it touches the tooltip or the tile anchor, so a refused attempt leaves no half-applied placement for the corner method to correct.

I considered being finer about the popups, for instance reserving a strip on the left and still following tiles beyond it. That needs a width for the popups, and I have no trustworthy value to hand; a new inspector number would be one more thing to keep in step with their layout. Sending the tooltip to the corner whenever one is open reuses the anchor that was made for that situation, and it is easier for a player to predict.

The room test on the right keeps its strict comparison, so a tile ending exactly at the limit still goes left. The existing comment says at least 360 units, which is slightly wrong for that boundary, and I word it as more than the safe size. The left test mirrors it: xMin must exceed the same size. This treats the tile rectangle as starting from the window's left edge, which the present comparison of xMax with the width already implies.

The number 360 exists twice today, once as TooltipBoxSafeSize and once as a literal in the tile method, and the constant's summary admits as much. With a second side to measure, a third copy would be silly. Both checks read the constant, whose value does not change, so HoveredTile decides as before. Its summary has to change too, since it would otherwise describe a literal that no longer exists.

To share placement without disturbing HoveredTile, I separate computing the rectangle from applying it. GetHoveredTileRect only calculates, and AnchorTooltipBesideTile assigns the tooltip's anchor, then the tile anchor's rectangle, then the anchor mode, in the order used now. For the 1280 example, HoveredTile still yields LeftOutsideVertical, while the new mode finds 950 not below 920 and 300 not above 360, and takes the corner. With 400 to 500 at 1920 and no popup, both modes go right.

The handler needs its own thought. In LowerLeft mode it moves the anchor directly, and I keep that. In the new mode, a closing popup may bring the tooltip back to the tile, which needs the camera and the tooltip window. The popups may well change state before those are available, so measuring straight from the handler is risky. Calling Dirtyfy hands the decision to the window's regular refresh, which probably has the right guards; I want to confirm that when wiring it up.

That gives a small difference in timing: LowerLeft shifts at once, while the new mode moves at the next refresh and binds again. I find that acceptable, because the move can be between two quite different places and the tooltip should open where it belongs. HoveredTile still ignores the event. MouseMarkersWindow fetches this window and calls ForceTooltipUnbind on it, and that call is not affected by any of this.

Tests should pin the choice per mode. For the new one: 400 to 500 at width 1920 goes right, 1500 to 1600 goes left, 300 to 950 at 1280 goes to the corner, and any tile with a popup open goes to the corner. An xMin of exactly 360 counts as no room, as does an xMax exactly at the limit. The same rectangles under HoveredTile should never reach the corner, and opening then closing a popup should return the new mode to the tile.

@@ -7,7 +7,8 @@
  * previews, or a battle-report cursor away from its battle. When the cursor is on its reported
  * battle, a reusable target is filled from the hovered battle unit and the battle-terrain tooltip
  * class is used. Three banner popups on the left are watched so the lower-left anchor can shift
- * when any of them is shown.
+ * when any of them is shown. In HoveredTileOrLowerLeft mode an open popup also sends the tooltip
+ * from the tile to that corner, as does a tile with no room for the tooltip on either side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,15 @@
 	{
 		/// <summary>
 		/// Chosen in the inspector. HoveredTile follows the highlighted tile, LowerLeft uses a
-		/// fixed anchor that shifts when a left popup is shown.
+		/// fixed anchor that shifts when a left popup is shown. HoveredTileOrLowerLeft follows the
+		/// tile, but uses the lower-left anchor while a left popup is shown or when neither side
+		/// of the tile has room. The value is serialized as a number, so new modes go last.
 		/// </summary>
 		public enum AnchoringMode
 		{
 			HoveredTile,
-			LowerLeft
+			LowerLeft,
+			HoveredTileOrLowerLeft
 		}
 
 		/// <summary>
@@ -55,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Width kept free to the right of a hovered tile before the tooltip flips to its left
-		/// side. AnchorTooltipOnHoveredTile applies the same 360 as a literal.
+		/// Width the tooltip needs beside a hovered tile. Without it on the right the tooltip flips
+		/// to the left side, and HoveredTileOrLowerLeft also requires it on the left before
+		/// flipping.
 		/// </summary>
 		private const float TooltipBoxSafeSize = 360f;
 
@@ -229,14 +234,7 @@
 		/// </summary>
 		private void BindTerrainTooltip(bool isBattle)
 		{
-			if (anchoringMode == AnchoringMode.HoveredTile)
-			{
-				AnchorTooltipOnHoveredTile();
-			}
-			else
-			{
-				AnchorTooltipOnBottomLeft();
-			}
+			AnchorTooltip();
 			tooltip.Bind(new UITooltipData
 			{
 				Message = string.Empty,
@@ -246,14 +244,73 @@
 			});
 		}
 
+		private void AnchorTooltip()
+		{
+			switch (anchoringMode)
+			{
+				case AnchoringMode.HoveredTile:
+					AnchorTooltipOnHoveredTile();
+					break;
+				case AnchoringMode.HoveredTileOrLowerLeft:
+					if (!TryAnchorTooltipBesideHoveredTile())
+					{
+						AnchorTooltipOnBottomLeft();
+					}
+					break;
+				default:
+					AnchorTooltipOnBottomLeft();
+					break;
+			}
+		}
+
 		private void AnchorTooltipOnHoveredTile()
 		{
+			AnchorTooltipBesideTile(GetHoveredTileRect());
+		}
+
+		/// <summary>
+		/// Returns false, leaving the anchors untouched, when a left popup is shown or when the
+		/// tooltip fits on neither side of the hovered tile.
+		/// </summary>
+		private bool TryAnchorTooltipBesideHoveredTile()
+		{
+			if (IsAnyLeftWindowVisible())
+			{
+				return false;
+			}
+			Rect tileRect = GetHoveredTileRect();
+			if (!HasRoomOnRight(tileRect) && !HasRoomOnLeft(tileRect))
+			{
+				return false;
+			}
+			AnchorTooltipBesideTile(tileRect);
+			return true;
+		}
+
+		private Rect GetHoveredTileRect()
+		{
+			return PositioningUtils.Get2DBoundingBoxFromWorldPosition(Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition, cameraGraphicService.Camera);
+		}
+
+		/// <summary>
+		/// True if the tile ends more than TooltipBoxSafeSize before the tooltip window's right
+		/// edge. With a width of 1920, an xMax of 1500 (&lt; 1560) has room, and 1600 has not.
+		/// </summary>
+		private bool HasRoomOnRight(Rect tileRect)
+		{
+			return tileRect.xMax < tooltipWindow.UITransform.Width - TooltipBoxSafeSize;
+		}
+
+		private bool HasRoomOnLeft(Rect tileRect)
+		{
+			return tileRect.xMin > TooltipBoxSafeSize;
+		}
+
+		private void AnchorTooltipBesideTile(Rect tileRect)
+		{
 			tooltip.Anchor = tileAnchor;
-			Rect tileRect = tileAnchor.Rect = PositioningUtils.Get2DBoundingBoxFromWorldPosition(Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition, cameraGraphicService.Camera);
-			// Puts the tooltip right of the tile only if the tile ends at least 360 units before
-			// the tooltip window's right edge. With a width of 1920, an xMax of 1500 (< 1560) goes
-			// right, and 1600 goes left.
-			if (tileRect.xMax < tooltipWindow.UITransform.Width - 360f)
+			tileAnchor.Rect = tileRect;
+			if (HasRoomOnRight(tileRect))
 			{
 				tooltip.AnchorMode = UITooltipAnchorMode.RightOutsideVertical;
 			}
@@ -337,14 +394,19 @@
 		}
 
 		/// <summary>
-		/// Re-anchors without rebinding, so a bound lower-left tooltip moves as soon as a left
-		/// popup opens or closes.
+		/// In LowerLeft mode, re-anchors without rebinding, so a bound tooltip moves as soon as a
+		/// left popup opens or closes. In HoveredTileOrLowerLeft mode the tooltip may have to move
+		/// between the tile and the corner, so the choice is left to the next refresh.
 		/// </summary>
 		private void LeftWindows_VisibilityChange(UIAbstractShowable leftWindow, UIAbstractShowable.VisibilityState oldState, UIAbstractShowable.VisibilityState newState)
 		{
 			if (anchoringMode == AnchoringMode.LowerLeft)
 			{
 				AnchorTooltipOnBottomLeft();
+			}
+			else if (anchoringMode == AnchoringMode.HoveredTileOrLowerLeft)
+			{
+				Dirtyfy();
 			}
 		}
 	}
